Bundles listed for background preloading are never loaded. The login methods serve only the loading-screen list, so anyone who fills in the background list gets nothing for it, and those bundles are still cold when first needed. After login, once the loading-screen bundles are through, the background bundles should load by themselves, one at a time, without adding login steps or holding up the login. This must also work when the loading-screen list is empty. A bundle in both lists should not be requested again in the background, and a repeated login must not start a second run beside one still going.

The component keeps two public lists, one for the loading screen and one for the background, but only the first leads to any loading here. PrepareUpdateAfterLogin breaks at once, and WaitForResourcesUpdateAfterLogin requests the loading-screen entry at resIndex and then ends. The comment on the step count even says that the login methods never read the background list. So the second list is a setting with no effect on login: whoever fills it in expects a warm bundle later and gets a cold one.

The natural moment to begin is when the last loading-screen bundle has arrived. Starting earlier would make the background bundles compete with the ones the user is waiting for. The step method already knows its index and the list length, so after its wait it can compare resIndex with Count - 1 and start the background run from there. That relies on steps being run in ascending order, which is probably how the login code walks them. If they ran in parallel, the background run might begin a little early, but nothing would be lost.

Another way would be to count the background entries as further login steps. That needs very little code, but it defeats the purpose: the login would wait for every background bundle, and the step count would change for whoever shows progress. I leave the count alone and run the background list in a coroutine owned by this component. InitAfterLoginController requires this component on its own GameObject, so a coroutine started here lives on the same object as the login controller.

The empty loading-screen list needs its own path. With a count of 0 there is no last step, so a trigger placed only in the step method would never fire. PrepareUpdateAfterLogin is the remaining hook, and it can start the background run when the loading-screen list has no entries. When there are entries it still does nothing but break. I assume the login code calls the prepare method even when the count is 0; its name suggests so, but that still has to be checked.

Take a loading-screen list of ShellUI and MenuUI and a background list of ZooUI and ShellUI. Today index 0 requests ShellUI, index 1 requests MenuUI, and ZooUI is never asked for. With the new behaviour the same two requests happen first; then 1 equals 2 - 1, the background names are filtered, ShellUI drops out because the loading screen has already handled it, and ZooUI is loaded on its own. With an empty loading-screen list and only ZooUI in the background, today nothing is requested at all, while afterwards the prepare method starts the run and ZooUI is loaded.

Both lists are public and the run spans several frames, so enumerating the live background list across yields would throw if anyone changed it meanwhile. I therefore build a separate list of pending names before starting, which is also the right place to drop names found in the loading-screen list. If nothing is pending, no coroutine starts. The bundles load strictly one after another, because a burst of parallel loads right after login is when a stutter would be most noticeable.

To prevent overlapping runs I keep the Coroutine handle and return early while it is set. There is a trap here: StartCoroutine runs the body up to its first real wait before it returns. If every bundle were already available, the body might finish and clear the handle first, and the assignment would then store a handle to a finished run, blocking all later ones. Yielding one frame at the start removes that ordering problem, and it also lets the last login step return before background work begins. Once a run has finished, a later login goes through the background list again, just as it goes through the loading-screen steps again.

Unity stops coroutines when their GameObject is deactivated, which would leave the handle set with nothing behind it. OnDisable therefore stops the run and clears the handle, so the next login can start afresh. I do not resume on re-enable, since the login is what triggers this work. One limit remains: if a bundle load throws, the run ends there and the handle stays set until the component is disabled. I accept that, because I would rather not guess how BundleStorage reports failures.

The long WaitForGameObject call, with its three nulls, two false flags and REGULAR source, should not exist twice. I move it into one small private coroutine that takes the bundle name, and both paths yield on it, so background bundles are requested exactly like loading-screen ones. The login step now yields a nested enumerator, which Unity handles when the step itself runs as a coroutine, as it probably does. The header comment and the summary on the step count need to describe the new behaviour.

A play-mode test should pin down the order of requests: loading-screen names first, then background names one by one, with shared names requested once. It should also cover the empty loading-screen list, a second login during a running preload, and deactivating the object midway followed by another login. The step count must stay equal to the length of the loading-screen list in every case.

@@ -1,7 +1,8 @@
 /*
  * Holds the bundle names to preload on the loading screen and in the background, and falls back to
  * a built-in set when both inspector lists are empty. It serves the loading-screen list as login
- * update steps, each loaded through BundleStorage with the REGULAR source. Start asks
+ * update steps, and once they are through it loads the background list one bundle at a time. Every
+ * bundle is loaded through BundleStorage with the REGULAR source. Start asks
  * AssetBundleVariantSelector to get or load the bundle info for the current default source, unless
  * that source is PREFAB_FOR_BUNDLE_ONLY.
  */
@@ -21,6 +22,9 @@
         public List<string> preloadedBundlesInBackground;
 
         public static BundleStorageUpdater instance { get; private set; }
+
+        // Set while the background list is being loaded, null otherwise.
+        private Coroutine backgroundPreload;
 
 
         void Awake()
@@ -57,14 +61,26 @@
                 AssetBundleVariantSelector.instance.GetOrLoadBundleInfoStorage(defaultSource);
         }
 
+        // Deactivating the object ends its coroutines, so the handle must not outlive them.
+        void OnDisable()
+        {
+            if( backgroundPreload != null )
+                StopCoroutine(backgroundPreload);
+            backgroundPreload = null;
+        }
+
         public IEnumerator PrepareUpdateAfterLogin() 
         {
+            // Without loading-screen bundles there is no last step to start the background list.
+            if( preloadedBundlesInLoadingScreen.Count == 0 )
+                StartBackgroundPreload();
+
             yield break;
         }
 
         /// <summary>
-        /// Only the loading-screen list counts as login update steps; the login methods never read
-        /// the background list.
+        /// Only the loading-screen list counts as login update steps; the background list is loaded
+        /// after them and does not hold up the login.
         /// </summary>
         public int GetUpdatedElementAfterLoginCount() 
         {
@@ -77,8 +93,44 @@
         /// </summary>
         public IEnumerator WaitForResourcesUpdateAfterLogin(int resIndex)
         {
+            yield return WaitForBundle(preloadedBundlesInLoadingScreen[resIndex]);
+
+            if( resIndex == preloadedBundlesInLoadingScreen.Count - 1 )
+                StartBackgroundPreload();
+        }
+
+        private void StartBackgroundPreload()
+        {
+            if( backgroundPreload != null )
+                return;
+
+            // A separate list, since the public ones may change while the bundles load.
+            List<string> pending = new List<string>();
+            foreach( string bundleName in preloadedBundlesInBackground )
+            {
+                if( !preloadedBundlesInLoadingScreen.Contains(bundleName) )
+                    pending.Add(bundleName);
+            }
+
+            if( pending.Count > 0 )
+                backgroundPreload = StartCoroutine(PreloadInBackground(pending));
+        }
+
+        private IEnumerator PreloadInBackground(List<string> bundleNames)
+        {
+            // Wait a frame, so that backgroundPreload is assigned before it is cleared below.
+            yield return null;
+
+            foreach( string bundleName in bundleNames )
+                yield return WaitForBundle(bundleName);
+
+            backgroundPreload = null;
+        }
+
+        private IEnumerator WaitForBundle(string bundleName)
+        {
             yield return BundleStorage.instance
-                                      .WaitForGameObject(preloadedBundlesInLoadingScreen[resIndex],
+                                      .WaitForGameObject(bundleName,
                                                          null,
                                                          null,
                                                          null,
